Sprite animations run slower than the frame time they are given. Whenever a frame changes, any time beyond the frame's length is thrown away, and one long update moves only one frame however much time has passed. An animation that should keep pace with a sound, a movement or a timed attack therefore drifts behind, by an amount that depends on the update rate. Let an individual animation opt in to staying on time, through both ways of updating it. Animations that do not opt in must play exactly as they do today, and a very long update must stay cheap.

Both UpdateTIMESTEP and Update do the same thing today. While playing is true they add the elapsed time, multiplied by playSpeedAbs, to timeAccumulator. Once the total is greater than timePerFrame they step one frame in the direction given by the sign of playSpeed, and then they set timeAccumulator to 0. That last assignment is the cause of the drift: whatever lay beyond timePerFrame is forgotten, and the next frame starts from nothing.

The loss is not confined to hitches. Take a timePerFrame of 100 and a steady step of 16 at speed 1. Six updates bring the total to 96, the seventh brings it to 112, the frame changes and 12 is dropped. Every frame therefore lasts 112 instead of 100. Over 70 updates, which is 1120 of elapsed time, the animation makes 10 steps where 11 are due, and the gap keeps growing for as long as it plays.

The long step is the more visible form of the same fault. The comment on UpdateTIMESTEP spells it out: with timePerFrame at 100, a step of 250 moves one frame. Starting from frame 0 of a four-frame animation, the present code ends on frame 1 with the accumulator at 0, so 150 of elapsed time has no effect. With the leftover kept, the same call ends on frame 2 with 50 in hand, and a following step of 60 reaches 110 and moves to frame 3 with 10 left. Under the present code that second step only brings the total to 60 and changes nothing.

I do not want to switch every animation to the accurate timing. Frame times across the game have probably been tuned by eye against the present pacing, and some code may depend on seeing each frame for at least one update. RoosterBossHead, for instance, simply calls headAnimCurrent.Update(frameTime), and a call like that has to give what it gives now. So the behaviour becomes a choice on each SpriteAnim, a public field named keepLeftoverTime that defaults to false.

A public bool beside playing and reverseAtEnd fits how this class already exposes its playback switches. Another constructor argument would be heavier, since there are several constructors and the choice has nothing to do with building the frame layout. Putting it in the shared data would be wrong too: several SpriteAnim objects can point at the same SpriteAnimShared, and one that must keep pace should not alter the timing of its neighbours.

The smallest conceivable fix is to subtract timePerFrame instead of assigning 0 and still step once per call. That cures the small steady loss but not the long step. After a step of 250 the accumulator would hold 150, and the next update would step again whatever its own length, so the animation would race through its backlog one frame per update. Stepping repeatedly within the call puts the animation on the right frame straight away, so a loop is the better shape.

The loop has to choose its direction afresh on every pass. With reverseAtEnd set, reaching an end probably flips the sign of playSpeed inside IncrementAnimationFrame or DecrementAnimationFrame, and a long step can cross that turn midway. For this reason I move the sign test into a small private method, StepFrame, which is called once per frame. It keeps the present rule that a speed of exactly 0 steps in neither direction.

An unbounded loop would be risky. Returning from a long pause could hand over a huge elapsed time, and timeAccumulator is a float: at around ten billion, subtracting 100 does not change the value at all, so a loop waiting for it to fall would never finish. I therefore allow at most sharedData.NumFrames() steps in one call. If more than one timePerFrame is still owed after that, the remainder is dropped, as the default mode already drops its extra.

The cap has a price that I accept. A step of 10000 on a four-frame animation at 100 per frame makes four steps and then clears the 9600 that is left, so the exact phase is lost. An animation whose every update covers more than a full pass would also keep making whole passes. Reducing the total by the length of a cycle would preserve the phase, but the cycle length depends on looping and reverseAtEnd, and an exact multiple would need its own care under the strict comparison. At that extreme nobody can follow the frames anyway.

Stopping matters as well. A non-looping animation presumably clears playing when it runs past its end, so the loop tests playing before each step and goes no further once it is false. The leftover is then set to 0, because a finished animation has no next frame for it to count towards. If something later sets playing back to true by hand, it starts with an empty accumulator, just as it would after the default path.

A timePerFrame of 0 or below needs an answer too. Subtracting 0 pays nothing off, so the loop would always run to its cap, and a plain looping animation would make a full pass and appear frozen. The present code steps one frame per update in that situation as long as the total is above timePerFrame. I keep that result by taking the repeated path only when timePerFrame is greater than 0, and falling back to the single step otherwise.

Since the two update methods hold the same body, I give them one private method, AdvanceTime, rather than write the loop twice. Each public method keeps its own check of playing and only then passes its time on. In Update this means frameTime.GetStep() is still not called for an animation that is not playing. With the option off, AdvanceTime adds, compares with the same strict greater-than, steps once and resets, which is the present sequence.

Copy has to carry the new field. It already copies reverseAtEnd, timePerFrame and timeAccumulator, and a target that took over the accumulator but not the rule for spending it would drift away from its source. A copy from an animation that never opted in carries false, so a target that had opted in loses the setting, as already happens with reverseAtEnd. The opening comment and the one on UpdateTIMESTEP both describe dropped time as the only behaviour, so both need to cover the two modes.

Tests should pin both modes side by side. With timePerFrame at 100, a step of 250 gives one frame by default and two with the option, a following 60 shows that the 50 was kept, and a total of exactly 100 moves nothing in either mode. Seventy steps of 16 should give 10 and 11 frame steps. Beyond that I would cover a long step across a reverseAtEnd turn, a non-looping animation that ends partway through a step, a very large step that returns promptly, and both update methods agreeing for equal time.

@@ -2,10 +2,11 @@
  * Plays back one sprite animation instance on top of a SpriteAnimShared, which holds the frame
  * layout, frame count and looping flag and does the drawing. Several SpriteAnim objects can point
  * at the same shared data, while each keeps its own frame, time accumulator, speed and playing
- * flag. Update or UpdateTIMESTEP adds time scaled by the absolute play speed and steps at most one
- * frame once timePerFrame is passed. The sign of playSpeed picks the direction, and looping and
- * reverseAtEnd decide what happens at either end. Each Draw overload forwards the current frame to
- * the shared data.
+ * flag. Update or UpdateTIMESTEP adds time scaled by the absolute play speed and steps one frame
+ * once timePerFrame is passed, dropping any extra time. With keepLeftoverTime set, the extra time
+ * is kept and a long step can pass several frames. The sign of playSpeed picks the direction, and
+ * looping and reverseAtEnd decide what happens at either end. Each Draw overload forwards the
+ * current frame to the shared data.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,12 @@
     private float timeAccumulator = 0;
     public bool playing = false;
     public bool reverseAtEnd = false;//if true, play anim in reverse when finished
+    /// <summary>
+    /// If true, time beyond timePerFrame counts towards the next frame, and one long update can step
+    /// several frames, so the animation keeps pace with real time. If false, each update steps at
+    /// most one frame and the extra time is dropped.
+    /// </summary>
+    public bool keepLeftoverTime = false;
 
     public List<solnoroMesh> solnoroSprites = new List<solnoroMesh>();
 
@@ -78,6 +85,7 @@
         timeAccumulator = src.timeAccumulator;
         playing = src.playing;
         reverseAtEnd = src.reverseAtEnd;
+        keepLeftoverTime = src.keepLeftoverTime;
         timePerFrame = src.timePerFrame;
         playSpeed = src.playSpeed;
         playSpeedAbs = src.playSpeedAbs;
@@ -165,6 +173,22 @@
         }
     }
 
+    /// <summary>
+    /// Steps one frame in the direction of playSpeed. A speed of 0 does not step. The sign is read on
+    /// every call because reverseAtEnd can flip it between two steps.
+    /// </summary>
+    private void StepFrame()
+    {
+        if (playSpeed > 0)
+        {
+            IncrementAnimationFrame();
+        }
+        else if (playSpeed < 0)
+        {
+            DecrementAnimationFrame();
+        }
+    }
+
     public void RandomizeFrame()
     {
         currentFrameValue = CalnoLioBase.Rand.Next(sharedData.NumFrames());
@@ -238,55 +262,56 @@
     }
 
     /// <summary>
-    /// Resets the accumulator to 0 rather than subtracting, so a long step advances only one frame
-    /// and drops the extra time. For example, with timePerFrame at 100, a step of 250 moves one
-    /// frame. A total exactly equal to timePerFrame does not advance.
+    /// By default the accumulator is reset to 0 rather than subtracted from, so a long step advances
+    /// only one frame and drops the extra time. For example, with timePerFrame at 100, a step of 250
+    /// moves one frame. With keepLeftoverTime set, the same step moves two frames and keeps 50. A
+    /// total exactly equal to timePerFrame does not advance in either mode.
     /// </summary>
     public void UpdateTIMESTEP(float timestep)
     {
         if (playing)
-        {
-            timeAccumulator += playSpeedAbs * timestep;
-            if (timeAccumulator > timePerFrame)
-            {
-                if (playSpeed > 0)
+            AdvanceTime(timestep);
+    }
+    /// <summary>
+    /// Same stepping as UpdateTIMESTEP, but the time comes from frameTime without any lm scaling.
+    /// </summary>
+    public void Update(FrameTime frameTime)
+    {
+        if (playing)
+            AdvanceTime(frameTime.GetStep());
+    }
+
+    /// <summary>
+    /// With keepLeftoverTime, one call steps at most NumFrames() frames and drops what is still owed
+    /// after that, so a very long step stays cheap. A timePerFrame of 0 or less can never be paid
+    /// off, so it always uses the single step.
+    /// </summary>
+    private void AdvanceTime(float elapsed)
+    {
+        timeAccumulator += playSpeedAbs * elapsed;
+        if (timeAccumulator > timePerFrame)
+        {
+            if (keepLeftoverTime && timePerFrame > 0)
+            {
+                int stepsLeft = sharedData.NumFrames();
+                while (playing && stepsLeft > 0 && timeAccumulator > timePerFrame)
                 {
-                    IncrementAnimationFrame();
-
+                    timeAccumulator -= timePerFrame;
+                    StepFrame();
+                    stepsLeft--;
                 }
-                else if (playSpeed < 0)
-                {
-                    DecrementAnimationFrame();
-
-                }
-
+
+                // The animation stopped, or the step limit was reached with time still owed.
+                if (!playing || timeAccumulator > timePerFrame)
+                    timeAccumulator = 0;
+            }
+            else
+            {
+                StepFrame();
                 timeAccumulator = 0;
             }
         }
     }
-    /// <summary>
-    /// Same stepping as UpdateTIMESTEP, but the time comes from frameTime without any lm scaling.
-    /// </summary>
-    public void Update(FrameTime frameTime)
-    {
-        if (playing)
-        {
-            timeAccumulator += playSpeedAbs * frameTime.GetStep();
-            if (timeAccumulator > timePerFrame)
-            {
-                if (playSpeed > 0)
-                {
-                    IncrementAnimationFrame();
-                }
-                else if (playSpeed < 0)
-                {
-                    DecrementAnimationFrame();
-                }
-
-                timeAccumulator = 0;
-            }
-        }
-    }
 
     public void Draw(Vec2 pos, float rotation, Vec2 origin, Vec2 scale, float red, float green, float blue, float alpha) 
     {
